Dragging a divider in the custom layout overlay is fragile. Once the cursor leaves the overlay the drag stops following it, and a release out there goes unnoticed until the cursor returns. There is no way to abandon a drag, and a right click in the middle of one flips the orientation and may delete a line while the divider is still held. We want a drag to follow the cursor along the screen edge until the button is released, and a right click during a drag to put the divider back and change nothing else. Hiding, showing or closing the overlay must also end a drag.

Drag state today is one boolean, grabLine, and one dragInfo value. The left-press handler sets both when StartDrag returns something, the move handler feeds dragInfo through CustomLayoutUtility.Dragging, and several places clear the flag on their own. Nothing treats the drag as a thing with a beginning, a position and an end, and the three faults I care about all come from that.

The first fault is the cursor leaving the window. The left-press handler never captures the mouse, so WPF stops delivering moves and the button release as soon as the cursor is over another screen or the taskbar. The move handler compensates by clearing grabLine when it sees the left button up, but that only runs when the cursor comes back. Until then the divider sits wherever the last move inside the window left it, and the flag stays true.

The second fault is the right click. Its handler never looks at grabLine. Suppose the working area starts at 1920,0 and measures 1920 by 1080, and I press on a divider at screen point 2880,500, which is 960,500 locally. I drag to 2500,500 and right-click. The present lines turn isHorizontal from false to true and call RemoveDivideLine at 580,500. If a line goes away, grabLine is still true and dragInfo still describes the grid before the removal, so the next move hands Dragging the new lay.Rows and lay.Columns together with stale information. What Dragging does with that I would have to check, but nothing here protects against it.

The third fault is clean-up. ShowPreview resets grabLine only inside the branch that requires a Dialog and a layout, so an overlay without a dialog never gets that reset. HidePreview does not touch the flag at all, and it waits 10 ms before hiding, during which moves can still drag. The release handler clears the flag but does not tell the edit control, so the bar keeps its last drawn drag state until something calls SetDevideBar again.

I therefore want a few small operations that own the drag: begin, move to a point, end, and cancel. Every handler then goes through them. Begin records where the divider is picked up and captures the mouse; end clears the flag, releases the capture and redraws the bar with the flag false. End returns at once when no drag is active, so it is safe to call from the left press, show, hide and close without any condition there.

For the capture I use the subtree mode instead of plain CaptureMouse, because the edit control inside the window may have mouse handling of its own and should keep receiving events over its area. If the capture is refused, the drag simply behaves as it does now, since the check for a move with the button up remains in place.

A capture can also be taken away, so LostMouseCapture has to end the drag. That event bubbles, and it also arrives when the capture merely passes between elements of this window, so the handler first asks IsMouseCaptureWithin and ignores those cases. End sets grabLine to false before it calls ReleaseMouseCapture, so the event raised by our own release finds no drag and does nothing. A capture lost to something else keeps the divider at its last position, which is also what a normal release does.

Capture brings a new situation: moves now arrive with the cursor outside the working area. With the same screen, a cursor at x 1900 would give a local x of -20 through the present subtraction, and one at 3900 would give 1980 in an area 1920 wide. I clamp to the working area first, so those become 0 and 1919. Both are positions a cursor inside the area can already produce, so Dragging receives no kind of value that is new to it.

The clamp is applied twice on purpose. The mouse position is clamped before RefreshMousePoint, which probably reports back through SetDevideBar, so that the bar follows along the edge as well. The stored point is clamped again before it reaches Dragging, because SetDevideBar is public and can be given an unclamped position. Hover tracking without a drag is left alone, and so are the points used for adding and removing lines.

For cancelling, the obvious alternative is to keep the layout from before the drag and assign it back. I do not trust that here: the layout is passed by ref, and if Dragging changes the same object in place, the kept reference is no snapshot at all. Copying a GridLayout properly would depend on its contents. Dragging back to the starting point uses the one operation the overlay already relies on. In the example above, a right click at 2500,500 calls Dragging with 960,500 and then ends the drag, and isHorizontal stays false.

The limit of that choice is precision. If Dragging puts the divider exactly under the cursor, and the press lands a few pixels beside it, the divider returns to the press point and not to its exact former place. That is still within the distance at which the point counts as editable. When the divider has not moved at all, the target equals the last position and Dragging is not called, so a press followed by a right click leaves the layout untouched.

That same comparison also helps during ordinary moves. Each drag step goes through SetLayout, which redraws and repositions the window. With the cursor far outside, many moves clamp to the same point, and repeating the whole step for each would be waste. Skipping an unchanged target is harmless, because the divider is already there.

After a cancel the left button is usually still down. The move handler then sees grabLine false and only refreshes the hover point, and the later release finds nothing to end. A new drag needs a new press. The left press itself starts by ending any drag left over from a missed release, so AddDivideLine can no longer run while an old drag is still marked active. With no drag in progress, a right click toggles the orientation, refreshes and tries to remove a line exactly as before.

Tests should pin down the drag life cycle: drag past the left and right edges and expect local x 0 and 1919; release outside and expect no further movement on return; right-click in mid-drag and expect the divider back, the orientation unchanged and no line removed; right-click without a drag and expect today's behaviour. Hiding during a drag and showing again, with and without a Dialog, should leave nothing grabbed. I would also check by hand that the divider returns cleanly on a cancel for both row and column dividers, since that depends on Dragging.

@@ -1,7 +1,9 @@
 /*
  * Runs a WPF overlay that covers one screen's working area and lets the user edit a grid layout
  * with the mouse. A left click on an editable point starts dragging a divider, and a left click
- * elsewhere adds a divide line. A right click flips the orientation and tries to remove a line.
+ * elsewhere adds a divide line. A right click flips the orientation and tries to remove a line;
+ * while a divider is being dragged it puts that divider back and ends the drag instead. A drag
+ * captures the mouse and follows the cursor along the edge when it leaves the working area.
  * The divide-bar point and orientation arrive through SetDevideBar, and the mouse handlers turn
  * that point into working-area-relative coordinates. Every successful edit writes the GridLayout
  * back and calls SetLayout to redraw and reposition. Show and hide requests are marshalled to the
@@ -52,12 +54,21 @@
         private Point point;
         private bool isHorizontal;
         /// <summary>
-        /// True while a divider drag is in progress: set on a left press that starts a drag, and
-        /// cleared on left release, on a move with the button up, and when ShowPreview shows the
-        /// dialog.
+        /// True while a divider drag is in progress. Only BeginDrag sets it and only EndDrag
+        /// clears it, so the flag, the mouse capture and the drawn bar stay in step.
         /// </summary>
         private bool grabLine;
         private CustomLayoutUtility.DragInfo dragInfo;
+        /// <summary>
+        /// Where the divider was picked up, in working-area coordinates; cancelling a drag moves
+        /// the divider back to this point.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// The working-area point the divider was last dragged to; equal to dragStart until the
+        /// divider moves.
+        /// </summary>
+        private Point dragLast;
         public OverlayDialog Dialog;
 
         bool IPreviewScreenCutromLayoutEdit.IsVisible => IsVisible;
@@ -71,6 +82,7 @@
             this.MouseMove += OverlayCustomLayoutWindow_MouseMove;
             this.PreviewMouseLeftButtonUp += OverlayCustomLayoutWindow_PreviewMouseLeftButtonUp;
             this.PreviewMouseRightButtonDown += OverlayCustomLayoutWindow_PreviewMouseRightButtonDown;
+            this.LostMouseCapture += OverlayCustomLayoutWindow_LostMouseCapture;
             SourceInitialized += OverlayWindow_SourceInitialized;
             Closing += OverlayWindow_Closing;
         }
@@ -129,6 +141,8 @@
                     return;
                 }
 
+                // A drag never survives into a new preview, whether or not a dialog is attached.
+                EndDrag();
                 showQueued = true;
                 Show();
                 if (this.Dialog != null && customLayout != null)
@@ -139,7 +153,6 @@
                     Dialog.SetWindowLocationInPhysicalCoordinateNoResize(new System.Drawing.Point(pos.X, pos.Y));
                     Dialog.PlaceCenter();
                     Dialog.Show();
-                    grabLine = false;
                 }
             });
         }
@@ -153,6 +166,11 @@
                 return;
             }
 
+            // The window stays up for a moment longer, so the drag is ended here and not by Hide.
+            Dispatcher.Invoke(() =>
+            {
+                EndDrag();
+            });
             ClearHighlight();
             // After 10 ms, Hide and then the dialog's Hide are queued and awaited in order;
             // HidePreviewCallback runs afterwards on a thread-pool thread, not on the UI thread.
@@ -177,6 +195,7 @@
             if (IsLoaded)
             {
                 Closing -= OverlayWindow_Closing;
+                EndDrag();
                 Close();
                 Dialog?.Close();
                 OverlayCustomLayoutEdit.CloseEditScreen();
@@ -235,61 +254,54 @@
 
         /// <summary>
         /// The stored divide-bar point is converted to working-area coordinates. An editable point
-        /// starts a drag through StartDrag; otherwise AddDivideLine tries to add a line in the
+        /// starts a drag through BeginDrag; otherwise AddDivideLine tries to add a line in the
         /// current orientation, and the changed layout is written back only on success.
         /// </summary>
         private void OverlayWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var physicalPt = new System.Drawing.Point(point.X - customLayout.Screen.WorkingArea.Left, point.Y - customLayout.Screen.WorkingArea.Top);
+            // A new press while a drag is still marked active means its release was missed.
+            EndDrag();
+
+            var area = customLayout.Screen.WorkingArea;
+            var physicalPt = ToWorkingAreaPoint(point);
             var lay = (GridLayout)customLayout.Layout;
-            if (CustomLayoutUtility.isEditablePoint(ref lay, customLayout.Screen.WorkingArea.Width, customLayout.Screen.WorkingArea.Height, physicalPt.X, physicalPt.Y))
-            {
-                var newDrag = CustomLayoutUtility.StartDrag(lay, customLayout.Screen.WorkingArea.Width, customLayout.Screen.WorkingArea.Height, physicalPt.X, physicalPt.Y);
-                if (newDrag.HasValue)
-                {
-                    grabLine = true;
-                    dragInfo = newDrag.Value;
-                }
-            }
-            else
-            {
-                if (CustomLayoutUtility.AddDivideLine(ref lay, customLayout.Screen.WorkingArea.Width, customLayout.Screen.WorkingArea.Height, physicalPt.X, physicalPt.Y, isHorizontal))
-                {
-                    // 再描画
-                    customLayout.Layout = lay;
-                    SetLayout(customLayout);
-                }
+            if (CustomLayoutUtility.isEditablePoint(ref lay, area.Width, area.Height, physicalPt.X, physicalPt.Y))
+            {
+                BeginDrag(lay, physicalPt);
+            }
+            else if (CustomLayoutUtility.AddDivideLine(ref lay, area.Width, area.Height, physicalPt.X, physicalPt.Y, isHorizontal))
+            {
+                ApplyLayout(lay);
             }
         }
 
         /// <summary>
         /// The cursor position comes from WinForms in screen coordinates and is handed to
         /// RefreshMousePoint before the button state is checked, so hover tracking continues when
-        /// no drag is active.
+        /// no drag is active. During a drag the mouse is captured and may be outside the working
+        /// area, so the position is first limited to that area.
         /// </summary>
         private void OverlayCustomLayoutWindow_MouseMove(object sender, MouseEventArgs e)
         {
             var mouse = System.Windows.Forms.Control.MousePosition;
+            if (grabLine)
+            {
+                mouse = ClampToWorkingArea(mouse);
+            }
             customLayout.RefreshMousePoint(mouse, isHorizontal);
 
             // A move with the left button up ends any drag, even if the button-up event was
             // missed.
             if (e.MouseDevice.LeftButton == MouseButtonState.Released)
             {
-                grabLine = false;
+                EndDrag();
                 return;
             }
 
             if (grabLine)
             {
-                var physicalPt = new System.Drawing.Point(point.X - customLayout.Screen.WorkingArea.Left, point.Y - customLayout.Screen.WorkingArea.Top);
-                var lay = (GridLayout)customLayout.Layout;
-                // Dragging returns updated drag info, which must be kept for the next move; the
-                // layout is redrawn on every move while grabbing.
-                dragInfo = CustomLayoutUtility.Dragging(ref lay, lay.Rows, lay.Columns, dragInfo, customLayout.Screen.WorkingArea.Width, customLayout.Screen.WorkingArea.Height, physicalPt.X, physicalPt.Y);
-                // 再描画
-                customLayout.Layout = lay;
-                SetLayout(customLayout);
+                // SetDevideBar can be given any position, so the stored point is limited as well.
+                DragTo(ToWorkingAreaPoint(ClampToWorkingArea(point)));
             }
         }
 
@@ -298,30 +310,144 @@
         /// </summary>
         private void OverlayCustomLayoutWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// When something outside this window takes the capture, the button release may never
+        /// arrive, so the drag ends with the divider at its last position. The event also bubbles
+        /// up when the capture only passes between elements of this window; that is ignored.
+        /// </summary>
+        private void OverlayCustomLayoutWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// During a drag the right button only cancels that drag. Otherwise the orientation is
+        /// toggled and the mouse point refreshed before RemoveDivideLine tries to remove a line at
+        /// the stored divide-bar point; the layout is redrawn only if a line was removed.
+        /// </summary>
+        private void OverlayCustomLayoutWindow_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
             if (grabLine)
             {
-                grabLine = false;
-            }
-        }
-
-        /// <summary>
-        /// The orientation is toggled and the mouse point refreshed before RemoveDivideLine tries
-        /// to remove a line at the stored divide-bar point; the layout is redrawn only if a line
-        /// was removed.
-        /// </summary>
-        private void OverlayCustomLayoutWindow_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
+                CancelDrag();
+                return;
+            }
+
             var mouse = System.Windows.Forms.Control.MousePosition;
             isHorizontal = !isHorizontal;
             customLayout.RefreshMousePoint(mouse, isHorizontal);
-            var physicalPt = new System.Drawing.Point(point.X - customLayout.Screen.WorkingArea.Left, point.Y - customLayout.Screen.WorkingArea.Top);
+            var area = customLayout.Screen.WorkingArea;
+            var physicalPt = ToWorkingAreaPoint(point);
             var lay = (GridLayout)customLayout.Layout;
-            if (CustomLayoutUtility.RemoveDivideLine(ref lay, customLayout.Screen.WorkingArea.Width, customLayout.Screen.WorkingArea.Height, physicalPt.X, physicalPt.Y))
-            {
-                // 再描画
-                customLayout.Layout = lay;
-                SetLayout(customLayout);
-            }
+            if (CustomLayoutUtility.RemoveDivideLine(ref lay, area.Width, area.Height, physicalPt.X, physicalPt.Y))
+            {
+                ApplyLayout(lay);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag if StartDrag finds a divider at the given working-area point. The capture
+        /// covers the whole subtree, so the edit control still gets its own mouse events; if the
+        /// capture is refused, the drag works only while the cursor is over the window.
+        /// </summary>
+        private void BeginDrag(GridLayout lay, Point start)
+        {
+            var area = customLayout.Screen.WorkingArea;
+            var newDrag = CustomLayoutUtility.StartDrag(lay, area.Width, area.Height, start.X, start.Y);
+            if (!newDrag.HasValue)
+            {
+                return;
+            }
+
+            dragInfo = newDrag.Value;
+            dragStart = start;
+            dragLast = start;
+            grabLine = true;
+            System.Windows.Input.Mouse.Capture(this, CaptureMode.SubTree);
+        }
+
+        /// <summary>
+        /// Moves the grabbed divider to a working-area point. Nothing is redrawn when the divider
+        /// is already there, which is common while the cursor is beyond the edge.
+        /// </summary>
+        private void DragTo(Point target)
+        {
+            if (target == dragLast)
+            {
+                return;
+            }
+
+            var area = customLayout.Screen.WorkingArea;
+            var lay = (GridLayout)customLayout.Layout;
+            // Dragging returns updated drag info, which must be kept for the next move.
+            dragInfo = CustomLayoutUtility.Dragging(ref lay, lay.Rows, lay.Columns, dragInfo, area.Width, area.Height, target.X, target.Y);
+            dragLast = target;
+            ApplyLayout(lay);
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the divider where it is; does nothing when no drag is active.
+        /// The flag is cleared before the capture is released, so the LostMouseCapture raised by
+        /// the release finds no drag to end.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!grabLine)
+            {
+                return;
+            }
+
+            grabLine = false;
+            ReleaseMouseCapture();
+            OverlayCustomLayoutEdit.SetDevideBar(point, isHorizontal, grabLine);
+        }
+
+        /// <summary>
+        /// Drags the divider back to the point where it was picked up and ends the drag. The layout
+        /// may be changed in place by Dragging, so an old reference would not be a safe snapshot.
+        /// </summary>
+        private void CancelDrag()
+        {
+            DragTo(dragStart);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Writes an edited layout back and redraws it.
+        /// </summary>
+        private void ApplyLayout(GridLayout lay)
+        {
+            // 再描画
+            customLayout.Layout = lay;
+            SetLayout(customLayout);
+        }
+
+        /// <summary>
+        /// Converts a screen point to coordinates relative to the working area.
+        /// </summary>
+        private Point ToWorkingAreaPoint(Point screenPt)
+        {
+            var area = customLayout.Screen.WorkingArea;
+            return new Point(screenPt.X - area.Left, screenPt.Y - area.Top);
+        }
+
+        /// <summary>
+        /// Limits a screen point to the pixels of the working area.
+        /// </summary>
+        private Point ClampToWorkingArea(Point screenPt)
+        {
+            var area = customLayout.Screen.WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(screenPt.X, area.Left + area.Width - 1));
+            var y = Math.Max(area.Top, Math.Min(screenPt.Y, area.Top + area.Height - 1));
+            return new Point(x, y);
         }
     }
 }
